The level picker has no way to turn the sound on or off. The on/off switch exists only on the title screen, so a player who reaches the picker must go back to the title to mute the game. The picker should offer the same switch.

Today the sound switch is built only in BuildTitle. It consists of three objects under the bottomButtons column. The "hud left sound off" picture sits at z 0.5 and the "hud left sound on" picture at z 0.2, both scaled 3.2. In front of them is the "audioButtonTitle" object, with a 1.2 sphere collider and the audioButtonTitle script. BuildMain builds the star, the sun slider, the ten planets, the background and the back button, but nothing for sound. The picker therefore has no mute control at all.

I don't want to copy those five lines into BuildMain. I'll move them into one helper that builds the two pictures and the button at a given x, y under a given parent, and call it from both scenes. The title then builds exactly the same objects as now: same names, same local positions (0, 0 with z 0.5, 0.2 and 0), same scales, same creation order. Whatever title.Start does to move the bottomButtons column is unaffected. Keeping the object names unchanged matters, because audioButtonTitle probably finds the on and off pictures by name to swap them. With the same names, the script should behave on the picker as it does on the title.

On the picker, I'll group the switch under its own "soundButtons" parent at 13, 8, -5, in the top right. That keeps it clear of theStar at 0, 8 and of the planets, which span x -12 to 12 at z 0. At z -5 it sits in front of the camera at -60, behind the slider layer at -10 and in front of the background at 10. So a raycast from the camera meets the switch's sphere before the background box.

levelSelect routes the picker's touches with a plain raycast. Whether it forwards hits to any script, or only to its known picker scripts, still has to be checked. A test should pin down two things. In the Main scene, a "soundButtons" object must carry an "audioButtonTitle" child with its collider and both sound pictures. The Title scene must still hold those three objects under bottomButtons at their current positions.

@@ -61,11 +61,7 @@
 		Sphere(play, 0.4f, false);
 		play.AddComponent<play>();
 
-		Scale(Pic("hud left sound off", buttons, 0, 0, 0.5f), 3.2f);
-		Scale(Pic("hud left sound on", buttons, 0, 0, 0.2f), 3.2f);
-		GameObject audio = Make("audioButtonTitle", buttons, 0, 0, 0);
-		Sphere(audio, 1.2f, false);
-		audio.AddComponent<audioButtonTitle>();
+		SoundToggle(buttons, 0, 0);
 
 		Scale(Pic("hud left help", buttons, 0, -5, 0.5f), 3.2f);
 		GameObject credits = Make("creditsButton", buttons, 0, -5, 0);
@@ -144,6 +140,20 @@
 		Sphere(back, 1.2f, false);
 		Scale(Pic("button back", back, 0, 0, 0), 1);
 		back.AddComponent<buttonBack>();
+
+		// The same sound switch as on the title, in the top right of the picker.
+		GameObject sound = Make("soundButtons", null, 13, 8, -5);
+		SoundToggle(sound, 0, 0);
+	}
+
+	/// <summary>The sound on/off pictures and the button that switches them, at x, y under parent.</summary>
+	static void SoundToggle(GameObject parent, float x, float y)
+	{
+		Scale(Pic("hud left sound off", parent, x, y, 0.5f), 3.2f);
+		Scale(Pic("hud left sound on", parent, x, y, 0.2f), 3.2f);
+		GameObject audio = Make("audioButtonTitle", parent, x, y, 0);
+		Sphere(audio, 1.2f, false);
+		audio.AddComponent<audioButtonTitle>();
 	}
 
 	static void BuildInterim()
